The password tests repeat themselves. Each generation case builds the generator by hand, the counting of uppercase letters, digits and symbols is spelled out anew per test, and the exclusion test writes the user's excluded characters twice, the second time fused with the look-alike characters. The strength test keeps whole results only to read their level. Please tidy these tests so that each rule is written once and each case shows mainly its inputs and expectations. Every present check must stay at least as strict, with the same input values and expected results.

The password tests all do the same small jobs, and each does them inline. Three of them construct a CryptographicPasswordGenerator just to call Generate on it, and two of them then count characters by kind with their own calls to Count. None of this is wrong, but the plumbing takes up as much room as the expectation, and a reader has to compare predicates to see that two tests mean the same thing by an uppercase letter or a digit.

The exclusion check has the sharper problem. The options carry "abcXYZ", and the final assertion searches a single literal that starts with the same six characters and runs straight on into I, l, 1, O, 0, o, the bar, the backtick and the quotes. If someone changes the excluded characters in the options and forgets the literal, the test goes on checking the old set. A comment has to explain where one group ends and the other begins, which is a sign that the code should say it itself.

I want the counting in one place, as a small value that holds the number of uppercase letters, lowercase letters, digits and symbols of a password. It uses exactly the predicates the tests use now: char.IsUpper, char.IsLower, char.IsDigit, and the negation of char.IsLetterOrDigit for symbols. A record struct suits this, because value equality lets a whole expected make-up be compared at once, and its printed form names each count when the comparison fails.

The alternative would be one shared assertion method taking expected counts and a mode. I decide against it because the two counting tests make different claims: one sets lower bounds of 5, 6 and 4, the other demands exact numbers. A helper covering both would need a switch that hides the very distinction the tests exist to show. Sharing only the measurement leaves each comparison visible in its own test.

For the exact case, take the sixteen characters QWertyukmp238asd. The present lines count 2 uppercase, 3 digits and 11 lowercase, and all pass. The new comparison measures 2, 11, 3 and 0 and passes too. Now take QWertyukmp238as#. Today the uppercase and digit checks pass and the last one fails, reporting 10 where 11 is expected, with nothing about the symbol that took the place. The new comparison fails as well, and its message shows 10 lowercase and 1 symbol side by side.

Requiring zero symbols there is not a new demand. The length must be 16, and 2 plus 3 plus 11 already uses up all sixteen places, so a password with a symbol cannot pass today either. It does turn something the comment states in words, that SymbolCount = 1 yields no symbol, into something the assertion states outright. An unusual letter that is neither upper nor lower case would be counted under no kind at all, but it would still leave one of the other counts short, so it is refused before and after alike.

In the minimum case I name the two groups of characters as constants inside the test. The options take the user's group and the final check searches the two joined together. Joined, they give the same characters in the same order as today's literal, so a password containing X or a zero fails just as it does now. I keep them local instead of lifting them to the class, since only this test cares about them, and the explanation about look-alikes can then sit right beside the characters it describes.

The length checks stay in the tests with their literal 40 and 16. It is tempting to move them into the shared generating helper and compare against options.Length, but that would be slightly weaker: if the options ever altered the length they were given, the helper would agree with the altered value while the literal would not. The helper therefore does nothing but generate. The refusal test can call it too, because an ArgumentException thrown by the generator passes through it unchanged and Assert.Throws sees the same type.

The strength test gets the same treatment on a smaller scale. It stores two evaluation results and reads only Level from each, while its comment stands above the second evaluation although it describes both. Reading the level through a one-line helper lets the two expectations sit together under a comment that fits them: eight lowercase-only characters give VeryWeak, and default options give VeryStrong. The options passed in are the same as before.

Since this only concerns test code, there is nothing further to pin down with another test; what matters is that no expectation slips. I go through the bounds 5, 6 and 4, the exact counts 2, 3 and 11, the two lengths, the excluded set, the exception type and the two strength levels, and each still has its assertion. The helpers are private to the class, and the Count calls rely on the same LINQ extension the tests already use, so no new import is needed.

@@ -21,24 +21,47 @@
         public override DateTimeOffset GetUtcNow() => now;
     }
 
+    /// <summary>
+    /// How many characters of each kind a password holds. Anything that is neither a letter nor a
+    /// digit counts as a symbol.
+    /// </summary>
+    private readonly record struct Composition(int Upper, int Lower, int Digits, int Symbols)
+    {
+        public static Composition Of(string password) => new(
+            password.Count(char.IsUpper),
+            password.Count(char.IsLower),
+            password.Count(char.IsDigit),
+            password.Count(c => !char.IsLetterOrDigit(c)));
+    }
+
+    private static string Generate(PasswordGenerationOptions options) =>
+        new CryptographicPasswordGenerator().Generate(options);
+
+    private static PasswordStrengthLevel StrengthOf(PasswordGenerationOptions options) =>
+        PasswordStrengthEvaluator.Evaluate(options).Level;
+
     [Fact]
     public void MinimumModeHonoursCountsAndExclusions()
     {
+        const string userExcluded = "abcXYZ";
+        // The options do not list these look-alike characters, but the test expects them to be
+        // absent too.
+        const string lookAlikes = "Il1O0o|`'\"";
+
         var options = new PasswordGenerationOptions
         {
             Length = 40, UppercaseCount = 5, DigitCount = 6, SymbolCount = 4,
-            ExcludedCharacters = "abcXYZ"
+            ExcludedCharacters = userExcluded
         };
 
-        var password = new CryptographicPasswordGenerator().Generate(options);
+        var password = Generate(options);
+        var kinds = Composition.Of(password);
 
         Assert.Equal(40, password.Length);
-        Assert.True(password.Count(char.IsUpper) >= 5);
-        Assert.True(password.Count(char.IsDigit) >= 6);
-        Assert.True(password.Count(c => !char.IsLetterOrDigit(c)) >= 4);
-        // Besides the user's "abcXYZ", the test expects the look-alike characters I, l, 1, O, 0,
-        // o, |, backtick and both quotes to be absent too, although they were not listed.
-        Assert.DoesNotContain(password, c => "abcXYZIl1O0o|`'\"".Contains(c));
+        Assert.True(kinds.Upper >= 5);
+        Assert.True(kinds.Digits >= 6);
+        Assert.True(kinds.Symbols >= 4);
+        Assert.DoesNotContain(password, c => (userExcluded + lookAlikes).Contains(c));
     }
 
     [Fact]
@@ -50,14 +73,12 @@
             UppercaseCount = 2, DigitCount = 3, SymbolCount = 1, IncludeSymbols = false
         };
 
-        var password = new CryptographicPasswordGenerator().Generate(options);
+        var password = Generate(options);
 
         Assert.Equal(16, password.Length);
-        Assert.Equal(2, password.Count(char.IsUpper));
-        Assert.Equal(3, password.Count(char.IsDigit));
         // 16 − 2 uppercase − 3 digits = 11 lowercase. SymbolCount = 1 yields no symbol because
         // IncludeSymbols is false.
-        Assert.Equal(11, password.Count(char.IsLower));
+        Assert.Equal(new Composition(Upper: 2, Lower: 11, Digits: 3, Symbols: 0), Composition.Of(password));
     }
 
     [Fact]
@@ -66,22 +87,21 @@
         var options = new PasswordGenerationOptions { Length = 4, UppercaseCount = 2, DigitCount = 2, SymbolCount = 1 };
 
         // 2 + 2 + 1 = 5 required characters do not fit in length 4.
-        Assert.Throws<ArgumentException>(() => new CryptographicPasswordGenerator().Generate(options));
+        Assert.Throws<ArgumentException>(() => Generate(options));
     }
 
     [Fact]
     public void StrengthFollowsLengthAndPool()
     {
-        var weak = PasswordStrengthEvaluator.Evaluate(new PasswordGenerationOptions
+        var lowercaseOnly = new PasswordGenerationOptions
         {
             Length = 8, IncludeUppercase = false, IncludeDigits = false, IncludeSymbols = false
-        });
-        // Default options must rate VeryStrong; eight lowercase-only characters must rate
-        // VeryWeak.
-        var strong = PasswordStrengthEvaluator.Evaluate(new PasswordGenerationOptions());
+        };
 
-        Assert.Equal(PasswordStrengthLevel.VeryWeak, weak.Level);
-        Assert.Equal(PasswordStrengthLevel.VeryStrong, strong.Level);
+        // Eight lowercase-only characters must rate VeryWeak; default options must rate
+        // VeryStrong.
+        Assert.Equal(PasswordStrengthLevel.VeryWeak, StrengthOf(lowercaseOnly));
+        Assert.Equal(PasswordStrengthLevel.VeryStrong, StrengthOf(new PasswordGenerationOptions()));
     }
 
     [Fact]
